The drone heal skill runs from turn to beam to heal without leaving any trace in the console. When the beam lands on the wrong object, the skill never ends, or a target gets the green cross but no HP, nobody can tell which stage went wrong. We want the console to show how a heal run progresses, who is involved, and the HP before and after. Suspicious situations, such as a missing target, a beam and heal that disagree, a stalled beam, or a zero heal, should stand out as warnings or errors. Healing, visuals and timing must stay exactly as they are.

The skill goes through several stages, each able to go wrong quietly. The constructor fixes a tile for the target, Enter turns that tile back into an object, Update waits for a turn and then for a beam, and Exit changes HP. None of the places that decide the outcome says anything. From the console, a heal that did nothing because the target was at full HP looks just like one that never got past the turn.

The most interesting gap is in target lookup. The tile is resolved once in the constructor from targetPlayer, and Enter later asks the map what stands on that tile and stores it in targetGO. The beam ends at targetGO, while Exit heals targetPlayer. If the target moves between construction and Enter, these can be two different objects, and the player sees one unit hit by the beam while another gains HP. I want a warning naming both, because that symptom is very hard to trace back from the screen.

The same lookup can also come back empty. The present line takes gameObject straight off the result, so an empty tile ends in a bare null reference exception that mentions neither caster nor target. I split the lookup from the member access and log an error in between. I deliberately let the following statement fail as it does today: returning early from Enter would leave the skill half prepared and change how it behaves, which goes beyond diagnostics. The constructor gets a matching warning when no tile is found, since that is where the trouble begins.

Update needs two signals. The first is a message once the base enumerator is done, with the seconds since Enter. Together with the message at the start of the turn, it separates a turn that never finishes from a beam that never finishes: in the first case the start message is the last one from this run. I take the time from Time.time because this is game time, so a pause made by setting the time scale to zero does not inflate the figures.

The second signal concerns the loop on projectileAnimationEnd, which has no way out except that flag. If the coroutine that should set it throws or never runs, Update yields every frame for good and the skill never ends. I add a single warning after two seconds of waiting. The comment on that loop says the flag is raised once the effects are spawned, which should take next to no time, so two seconds is generous. A local boolean keeps the warning to one per run; without it, the loop would write a line every frame from then on.

I considered making that loop give up after the delay. It would cure the symptom, but it would also let the skill go on to its next stage without its beam, which is a gameplay decision. Reporting the stall together with the beam object and the target gives whoever investigates enough to choose the right cure later.

There is also the projectileStart flag, which guards beam creation. Update sets it to true right after handing the coroutine to the executor. If the executor runs the first step immediately, as Unity's StartCoroutine does, any reset made inside that step is overwritten by this assignment. An instance entered a second time would then skip the beam and wait on an end flag that nobody raises. A skill object is probably built afresh for each use, though that still has to be checked. Either way, a warning when the flag is already set after the turn costs little and explains such a stall at once.

In Exit I need the HP before the heal and the computed amount, so both go into locals and the amount is added from there. The arithmetic is unchanged. With HP 148 and MaxHP 150, the present lines compute 7, reach 155 and clamp to 150 in silence. The new lines end at the same 150 and also log HP 148 -> 150 of 150 with a heal amount of 7 before the cap. Recording both figures matters, because a gain of 2 would otherwise look like a miscalculation.

The second case worth following is a small target. With HP 10 and MaxHP 15, five percent is 0.75, which the cast truncates to 0. Today the target stays at 10 and still gets the green cross, which reads as a successful heal. I keep that result, but log it as a warning saying that the amount truncates to 0. A target that is not below its maximum takes the new else branch, which logs its HP and that no heal took place. That is an ordinary outcome, so it is a plain message and not a warning.

Exit also warns if it is reached while the beam effects have not been spawned, and EarlyCompletion records that it was called along with the same flag. The latter has an empty body today, so an interrupted run is invisible. I give no elapsed time there, since it might be called before Enter and the figure would then be meaningless.

Logging must not create failures of its own. By the time Exit runs, a unit may already be destroyed, and reading its name would throw even on the full HP path, where only its HP is read today. All object names therefore go through one small helper that returns "none" for null or destroyed Unity objects. The mismatch check likewise tests targetPlayer for null before touching its gameObject. Messages start with skillName, so the console can be filtered by skill, and the constructor check sits after that name is assigned.

Tests should pin down that HP ends at 150 for 148 of 150 and stays at 10 for 10 of 15, the latter with the zero-heal warning. They should also cover a target that leaves its tile before Enter, expecting the warning with both names, and a beam flag that stays down, expecting exactly one stall warning however long the wait goes on. A normal run should produce plain messages only, so that warnings keep their meaning.

@@ -27,19 +27,42 @@
 
     bool projectileStart;
 
+    // The beam effects are spawned in a single coroutine step, so a wait this long (in seconds)
+    // means that the step never completed.
+    const float beamWaitWarningDelay = 2f;
+    float enterTime;
+
     public AIPlayer_drone_01_Tech_T1_2_Heal( Player player, Player targetPlayer) : base( player ) {
         // The target tile is resolved once here; Enter uses it for both the target object and the
         // turn point.
         _targetTile = MapManager.instance.IngameObjectToTile(targetPlayer);
         this.targetPlayer = targetPlayer;
         skillName = "AIPlayer_drone_01_Tech_T1_2_Heal";
+        if (_targetTile == null)
+        {
+            Debug.LogWarning(skillName + ": no tile found for target " + DescribeObject(targetPlayer) + ", caster " + DescribeObject(player));
+        }
         SFXManager.PlaySFX("AIPlayer_drone_01_Tech_T1_2_Heal", player.transform);
     }
 
     public override void Enter() {
         base.Enter();
 
-        targetGO = MapManager.instance.TileToIngameObject(_targetTile).gameObject;
+        enterTime = Time.time;
+        var tileObject = MapManager.instance.TileToIngameObject(_targetTile);
+        if (tileObject == null)
+        {
+            // The next statement fails in this case, so the cause is named first.
+            Debug.LogError(skillName + ": nothing stands on the tile chosen for " + DescribeObject(targetPlayer) + ", caster " + DescribeObject(player));
+        }
+        targetGO = tileObject.gameObject;
+        // The beam ends at the object found on the tile, while Exit heals targetPlayer; the two
+        // differ if the target has moved since construction.
+        if (targetPlayer == null || targetGO != targetPlayer.gameObject)
+        {
+            Debug.LogWarning(skillName + ": beam goes to " + DescribeObject(targetGO) + " but the heal goes to " + DescribeObject(targetPlayer));
+        }
+        Debug.Log(skillName + ": " + DescribeObject(player) + " starts turning toward " + DescribeObject(targetGO) + " at " + _targetTile.transform.position);
         animationAttack = false;
         projectileAnimationEnd = false;
         projectile = GameManager.instance.GetComponent<SkillsManager>().saber_shot;
@@ -68,6 +91,11 @@
         while (upd.MoveNext())
         {
             yield return upd.Current;
+        }
+        Debug.Log(skillName + ": turn finished after " + (Time.time - enterTime).ToString("F2") + " s");
+        if (projectileStart)
+        {
+            Debug.LogWarning(skillName + ": the beam flag is already set, so no new beam is created for " + DescribeObject(targetGO));
         }
         // The flag allows a single beam per run; this beam is 0.5 wide and green at both ends.
         if (!projectileStart)
@@ -82,8 +110,16 @@
             projectileStart = true;
         }
         // Update ends only after projectileAnimation has flagged that its effects are spawned.
+        float beamWaitStart = Time.time;
+        bool beamWaitReported = false;
         while (!projectileAnimationEnd)
         {
+            // A stalled beam is reported once per run; the wait itself goes on.
+            if (!beamWaitReported && Time.time - beamWaitStart > beamWaitWarningDelay)
+            {
+                beamWaitReported = true;
+                Debug.LogWarning(skillName + ": still waiting for the beam effects after " + beamWaitWarningDelay + " s, beam object " + DescribeObject(projectileInstance) + ", target " + DescribeObject(targetGO));
+            }
             yield return new WaitForEndOfFrame();
         }
 
@@ -95,11 +131,21 @@
         {
             // The amount is truncated: MaxHP 150 gives (int)7.5 = 7, and any MaxHP below 20 gives
             // 0.
-            targetPlayer.resultParams.HP += (int)(targetPlayer.resultParams.MaxHP * 0.05f);
+            var hpBefore = targetPlayer.resultParams.HP;
+            int healAmount = (int)(targetPlayer.resultParams.MaxHP * 0.05f);
+            targetPlayer.resultParams.HP += healAmount;
             // Clamp to the cap: HP 148 of 150 plus 7 gives 155, which is set back to 150.
             if (targetPlayer.resultParams.HP > targetPlayer.resultParams.MaxHP)
             {
                 targetPlayer.resultParams.HP = targetPlayer.resultParams.MaxHP;
+            }
+            if (healAmount == 0)
+            {
+                Debug.LogWarning(skillName + ": 5% of maximum HP " + targetPlayer.resultParams.MaxHP + " truncates to 0, " + DescribeObject(targetPlayer) + " gets the cross but no HP");
+            }
+            else
+            {
+                Debug.Log(skillName + ": " + DescribeObject(targetPlayer) + " HP " + hpBefore + " -> " + targetPlayer.resultParams.HP + " of " + targetPlayer.resultParams.MaxHP + ", heal amount before the cap " + healAmount);
             }
             // The green cross sits 0.5 above the look point, is parented to the target and then
             // raised a further 0.2 in local y.
@@ -109,9 +155,26 @@
 
             CoroutineExecutor.instance.Execute(RotateCross());
         }
+        else
+        {
+            Debug.Log(skillName + ": no heal, " + DescribeObject(targetPlayer) + " is at HP " + targetPlayer.resultParams.HP + " of " + targetPlayer.resultParams.MaxHP);
+        }
+        if (!projectileAnimationEnd)
+        {
+            Debug.LogWarning(skillName + ": exit reached before the beam effects were spawned");
+        }
+    }
+
+    /// <summary>
+    /// Name of a Unity object for log messages; null and destroyed objects give "none".
+    /// </summary>
+    private static string DescribeObject(UnityEngine.Object obj)
+    {
+        return obj == null ? "none" : obj.name;
     }
 
     public override void EarlyCompletion() {
+        Debug.Log(skillName + ": completed early, beam effects spawned: " + projectileAnimationEnd);
 	}
 
 
